The reader descriptions block states its layout in several places at once. The limit of 64 readers, the total of 1024 bytes and the step from a reader id to its position are each written out by hand, and SetDescription and GetDescription carry the same range check and the same arithmetic. If one copy is ever corrected without the others, a description could be written to one slot and read from another. Please have the layout and the id rule stated once each, with no difference in accepted ids, block size, stored bytes, exceptions or messages.

The block is a flat byte array cut into equal slots, one per reader, and the only thing this class really knows is how a reader id maps to a slot. At present that knowledge is scattered. SetDescription and GetDescription both test id < 1 || id > 64, both build the same exception text, and both compute (id - 1) * DescriptionSize under the same comment. The total size is a separate literal: 1024 appears in the parameterless constructor, in the length test and again in the message, while a comment explains by hand that it is 64 times 16.

None of this gives a wrong answer today, because the copies agree. The weakness is that nothing except the comment ties them together. The slot width already has a name, DescriptionSize, but the 64 and the 1024 do not follow from it or from each other. The setter and getter are the more delicate pair: they must be mirror images, since a description written at one offset has to be read back from the same one. Two hand-kept copies of that rule are exactly what drifts.

I want two facts named and one rule written once. The number of descriptions becomes the constant DescriptionCount, and the block size, DescriptionBlockSize, is derived from it and DescriptionSize, so the product is worked out by the compiler and not by a comment. I keep both private. Callers only need ids and descriptions, and a public constant would be a promise that nobody needs. The range check and the arithmetic move together into a private method, getDescriptionOffset, which either returns a valid offset or throws. Keeping them together matters, because an offset computed from an unchecked id is never useful here.

The other route the code suggests is to keep getField and setField and have them take an id in place of an offset. That would still need a shared place for the check, so I would end up with three helpers for two public methods. Once the offset has its own method, those two wrappers only forward to GetString and SetString with DescriptionSize, and each has a single caller. I drop them and call the base methods directly, which leaves each public method with one statement that shows where it reads or writes.

Some values make the equivalence concrete. For id 3 the present lines compute (3 - 1) * 16 and use offset 32; the new method returns 32 for both directions. For id 64 both forms give 1008, the last slot, ending at byte 1023. For id 0 or 65 the present lines throw an ArgumentOutOfRangeException for the parameter id, with the text "65 is not a valid value." in the second case. The helper's parameter is also called id, so the parameter name and the text are unchanged, and the exception still comes before any byte is touched.

The constructors behave the same way. The parameterless one still allocates 1024 bytes, because 64 * 16 is a constant expression. An array of 1000 bytes is still refused with "1024 bytes are expected", now formatted from the derived constant, and the null check ahead of it stays where it is. The comments have to move with the code: the one that spells out the multiplication would only repeat the constant's definition, so it now says what the length test is for, and the remark on the id range goes with the check. The translator that creates an empty block, sets descriptions by LogicalId and reads them back by reader number keeps the same public signatures.

A test should pin the mapping rather than the helper, which is private. I would set distinct short texts for ids 1, 2 and 64 on a fresh block and read each one back, to show that neighbours do not overlap and that the last slot is reachable. Ids 0 and 65 should throw from both public methods with the parameter name id. Arrays of 1023 and 1025 bytes should be refused by the constructor, and one of exactly 1024 bytes should pass its length test.

@@ -15,11 +15,19 @@
     /// The identifier used within a configuration service response message.
     /// </summary>
     public const string Identifier = "RC17";
+    /// <summary>
+    /// The number of descriptions in the block, one for each reader
+    /// </summary>
+    private const int DescriptionCount = 64;
+    /// <summary>
+    /// The size of the whole block
+    /// </summary>
+    private const int DescriptionBlockSize = DescriptionCount * DescriptionSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReaderDescriptions" /> class
     /// </summary>
-    public ReaderDescriptions() : this(new byte[1024]) { }
+    public ReaderDescriptions() : this(new byte[DescriptionBlockSize]) { }
     /// <summary>
     /// Initializes a new instance of the <see cref="ReaderDescriptions" /> class
     /// </summary>
@@ -27,12 +35,21 @@
     public ReaderDescriptions(byte[] configurationData) : base(ConfigurationType.ReaderDescriptions, 0, configurationData) 
     {
       if (configurationData == null) throw new ArgumentNullException("configurationData");
-      // The block holds 64 descriptions of DescriptionSize (16) bytes, 64 * 16 = 1024.
-      if (configurationData.Length != 1024) throw new ArgumentOutOfRangeException("configurationData", 1024.ToString() + " bytes are expected");
+      // The block must hold exactly one slot for each reader.
+      if (configurationData.Length != DescriptionBlockSize) throw new ArgumentOutOfRangeException("configurationData", DescriptionBlockSize.ToString() + " bytes are expected");
     }
 
-    private string getField(int offset)      { return GetString(offset,DescriptionSize); }
-    private void setField(int offset, string value)    { SetString(offset, value, DescriptionSize);  }
+    /// <summary>
+    /// Checks the reader's identifier and gets the offset of its description
+    /// </summary>
+    /// <param name="id">The reader's identifier</param>
+    private static int getDescriptionOffset(int id)
+    {
+      // Reader ids start at 1; the highest id uses the last slot of the block.
+      if (id < 1 || id > DescriptionCount) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
+
+      return (id - 1) * DescriptionSize;
+    }
 
     /// <summary>
     /// Sets the description for the reader
@@ -41,13 +58,8 @@
     /// <param name="description">The description</param>
     public void SetDescription(int id, string description)
     {
-      // Reader ids run from 1 to 64; id 64 uses bytes 1008..1023, the last slot.
-      if (id < 1 || id > 64) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-      // Each description is 16 bytes long
-      int offset = (id - 1) * DescriptionSize;
-      // The text is written into a fixed 16-byte slot at this offset.
-      setField(offset, description);
+      // The text is written into the reader's fixed slot of DescriptionSize bytes.
+      SetString(getDescriptionOffset(id), description, DescriptionSize);
     }
 
     /// <summary>
@@ -56,11 +68,7 @@
     /// <param name="id">The reader's identifier</param>
     public string GetDescription(int id)
     {
-      if (id < 1 || id > 64) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-      // Each description is 16 bytes long
-      int offset = (id - 1) * DescriptionSize;
-      return getField(offset);
+      return GetString(getDescriptionOffset(id), DescriptionSize);
     }
   }
 }
